The icon for a phone video is always decoded at the thumbnail's full pixel size, even when a list shows it as a small tile, so a long video list holds far more pixels than it draws. Let callers cap the longest side of a video's icon through a property called IconMaxSide, keeping proportions and never enlarging; zero or less means no cap, which stays the default. The icon must also follow its inputs: today, once it has been read, a newly assigned thumbnail still shows the old picture. Changing the cap or the thumbnail should refresh it.

IconImage builds a BitmapImage from the thumbnail bytes on the first read and keeps it in _dynamicIcon. Between BeginInit and EndInit the only thing it sets is StreamSource, so WPF decodes the picture at whatever pixel size the bytes carry. Nothing in the class lets a caller say that the picture is meant for a small tile, and because the decoded image stays cached on the entry, every entry whose icon has been read goes on holding a full-size one.

With numbers: take a thumbnail of 640 by 480. The present lines give a BitmapImage of 640 by 480, which at four bytes a pixel is about 1.2 million bytes. With a cap of 96, the longer side becomes 96 and the other follows to 72, which is roughly 28 thousand bytes. A portrait thumbnail of 480 by 640 under the same cap comes out at 72 by 96. One tile does not matter much, but a phone with hundreds of clips makes the difference worth having.

There is a second gap that the cap would run straight into. The Thumbnail setter stores the new array and raises IconImage, and its comment says this is so that listeners read the image again. They do read again, but the getter returns _dynamicIcon whenever it is not null, so they get the picture decoded from the previous bytes. The notification works only if nobody has read a decoded icon before the thumbnail arrives. The connection code does assign Thumbnail on an existing entry from a response, so this order can really happen.

A cap that can be changed at run time has exactly the same need: after the change, the cached image is wrong. So I want one small private method, ResetIcon, that forgets the cached image and then raises IconImage, called from both setters. The order inside it matters, because a bound listener may read IconImage during the notification, and by then the cache must already be empty.

For the option itself I choose an int property on the entry, IconMaxSide, with zero or less meaning no cap. A further constructor argument would be the other obvious place, but the connection code already calls the eight-argument constructor in several spots, and those layers have no idea how large a tile will be. The view side knows that, and it can set a property later. A single longest side also suits a list better than a separate width and height, since landscape and portrait clips then fit the same square.

BitmapImage offers DecodePixelWidth and DecodePixelHeight, and setting just one of them keeps the proportions. To pick the right one I need to know which side is longer. The entry's Width and Height look tempting, but the constructor arguments and the connection code treat them as facts about the video, sent separately from the thumbnail bytes. A thumbnail may well be cropped or rotated differently, and an entry created with zeros has no useful size at all. I therefore ask the thumbnail itself, through BitmapDecoder with DelayCreation and no caching, which is meant to give the frame's pixel size without decoding the whole picture up front.

Knowing the real size also settles enlargement. A decode width larger than the source would scale the picture up, costing memory and gaining no detail. So the cap is applied only when the longer side exceeds it: an 80 by 60 thumbnail under a cap of 96 stays 80 by 60, and one whose longer side is exactly 96 is left alone too. A square picture takes the width branch, which gives the same result as the height branch would.

The comment beside _dynamicIcon is a constraint I have to respect: the field is typed object so the class can load where WPF is absent. The new field is a plain int, and neither setter nor ResetIcon touches a WPF type. The decoder and BitmapImage appear only in the getter and in LimitDecodeSize, which the getter alone calls. Setting a cap or a thumbnail in a process without WPF should therefore remain as harmless as setting a thumbnail is now.

Until now _dynamicIcon only ever went from null to an image. Once it can go back to null, the getter's pattern of testing the field and then reading it again for the return could hand out null if a worker thread assigns a thumbnail in between. I read the field once into a local, and do the same for the bytes, so the size measurement and the stream use the same array. A thumbnail assigned while a decode is running can still be overtaken by the older image being stored afterwards. That window is narrow, and I do not add locking to a simple list entry for it.

Callers who never touch IconMaxSide see the same decode as before, because LimitDecodeSize returns at once for zero and sets nothing on the BitmapImage. What they do notice is the refreshed icon after a new Thumbnail. That includes assigning null: today an already decoded picture lingers, whereas afterwards the read falls through to the shared default icon that the header comment describes. The setter still compares array references, so assigning the same array again neither drops the image nor notifies.

A cap set on an entry without thumbnail bytes is simply remembered. The setter raises IconImage, the listener gets the default icon again, and when bytes arrive later the decode uses the cap. The default icon itself is shared, so it is rightly left out of the scaling. I raise only IconImage and not the cap's own name, in line with how the Thumbnail setter treats its listeners.

Tests should pin down the pixel sizes: 640 by 480 with no cap stays as it is, a cap of 96 gives 96 by 72, the portrait case gives 72 by 96, and 80 by 60 is not enlarged. They should also read IconImage, assign different bytes, and check that the next read is a new image, then assign null and expect the default icon. Two reads with nothing changed in between must return the same instance. Finally, changing the cap should raise IconImage once, and setting it to its current value should raise nothing.

@@ -1,7 +1,8 @@
 /*
  * Describes one video file on the phone and turns its thumbnail bytes into a displayable image on
- * first request. The decoded image is cached, so later reads of IconImage reuse it. Without
- * thumbnail bytes, a shared default icon is returned.
+ * first request. The decoded image is cached, so later reads of IconImage reuse it until the
+ * thumbnail or IconMaxSide changes. IconMaxSide can cap the pixel size of the decoded image.
+ * Without thumbnail bytes, a shared default icon is returned.
  */
 namespace Elvidor.Phone
 {
@@ -13,6 +14,7 @@
     {
         private bool _bCheckd = false;
         private byte[] _iconData;
+        private int _iconMaxSide = 0;
         private object _dynamicIcon = null;  // BitmapImage；类型写作 object，没有 WPF 时（MobileModel 的视频列表）也能加载这个类
 
         /// <summary>
@@ -34,6 +36,26 @@
         public int Duration { get; set; }
 
         public byte Format { get; set; }
+
+        /// <summary>
+        /// longest side of the decoded icon in pixels, 0 or less keeps the thumbnail's own size
+        /// </summary>
+        /// <value></value>
+        public int IconMaxSide
+        {
+            get
+            {
+                return _iconMaxSide;
+            }
+            set
+            {
+                if (value != _iconMaxSide)
+                {
+                    _iconMaxSide = value;
+                    this.ResetIcon();
+                }
+            }
+        }
 
         public bool IsChecked
         {
@@ -65,8 +87,8 @@
                 {
                     _iconData = value;
                     // Notifies IconImage rather than Thumbnail, so listeners bound to the image
-                    // read it again.
-                    this.RaisePropertyChanged("IconImage");
+                    // read it again and get one decoded from the new bytes.
+                    this.ResetIcon();
                 }
             }
         }
@@ -75,20 +97,24 @@
         {
             get
             {
-                // An image decoded on an earlier read is returned without decoding again.
-                if (_dynamicIcon != null)
+                // An image decoded on an earlier read is returned without decoding again. The
+                // field is read only once, because ResetIcon may clear it in the meantime.
+                BitmapImage cachedIcon = (BitmapImage)_dynamicIcon;
+                if (cachedIcon != null)
                 {
-                    return (BitmapImage)_dynamicIcon;
+                    return cachedIcon;
                 }
 
-                if (Thumbnail != null)
+                byte[] data = Thumbnail;
+                if (data != null)
                 {
-                    // The stream is set between BeginInit and EndInit, which is when BitmapImage
-                    // reads its source. The bytes are wrapped in a MemoryStream, so no file is
-                    // opened.
+                    // The stream and the size limit are set between BeginInit and EndInit, which
+                    // is when BitmapImage reads its source. The bytes are wrapped in a
+                    // MemoryStream, so no file is opened.
                     BitmapImage dynamicIcon = new BitmapImage();
                     dynamicIcon.BeginInit();
-                    dynamicIcon.StreamSource = new MemoryStream(Thumbnail);
+                    this.LimitDecodeSize(dynamicIcon, data);
+                    dynamicIcon.StreamSource = new MemoryStream(data);
                     dynamicIcon.EndInit();
                     _dynamicIcon = dynamicIcon;
 
@@ -96,6 +122,42 @@
                 }
 
                 return ResourceConsts.DefaultVedioIcon;
+            }
+        }
+
+        private void ResetIcon()
+        {
+            // Cleared before the notification, since listeners may read IconImage during it.
+            _dynamicIcon = null;
+            this.RaisePropertyChanged("IconImage");
+        }
+
+        private void LimitDecodeSize(BitmapImage icon, byte[] data)
+        {
+            int maxSide = _iconMaxSide;
+            if (maxSide <= 0)
+            {
+                return;
+            }
+
+            // Width and Height belong to the video, so the size is taken from the thumbnail itself.
+            BitmapFrame frame = BitmapDecoder.Create(
+                new MemoryStream(data),
+                BitmapCreateOptions.DelayCreation,
+                BitmapCacheOption.None).Frames[0];
+
+            // Only the longer side is set, which keeps the proportions. A thumbnail that already
+            // fits is not enlarged.
+            if (frame.PixelWidth >= frame.PixelHeight)
+            {
+                if (frame.PixelWidth > maxSide)
+                {
+                    icon.DecodePixelWidth = maxSide;
+                }
+            }
+            else if (frame.PixelHeight > maxSide)
+            {
+                icon.DecodePixelHeight = maxSide;
             }
         }
 
